The language dialog only accepts a click on an entry in a long list that holds every culture the system knows. Someone who already knows they want en-GB cannot type it; they have to scroll and hunt. We want the language box to accept typing: it should offer completions, take a culture code or a language name in any letter case, and show the full entry it stands for. Unrecognised text must keep the dialog open, with the existing message naming close matches if there are any. The list, its order and the value returned for a picked language stay as they are.

In language mode the dialog fills a combo box with one entry per culture and insists on a selected entry before it closes. The combo box is created with the DropDownList style, so its text cannot be edited. The only way to choose is to find the right label in the list, and the list is long because it draws on every culture the system reports, neutral and specific alike.

The awkward part is that the file already knows how to judge a typed code. isCultureValid walks the cultures and compares a name with each specific name, ignoring case, and its own comment gives en-us matching en-US as the example. The box gives that check nothing to work on, because no text can be entered. Even the message shown when nothing is selected asks, by its resource name, for a valid culture name, which is exactly what the user has no way to provide.

So the need is a language box that takes text, plus a rule that turns the text into one of the existing entries. I want the result to be an entry rather than a raw string. Result reads the SpecName of the selected item, and the interlock configuration page passes that value on to its check for already defined languages and then stores it as a language name. If typed text went through unresolved, en-us and en-US could end up as two spellings of one language.

I switch the style to DropDown and let the combo box suggest from a custom source made of the labels and the culture codes. Built-in list completion would be shorter to set up, but it only knows the labels, and a user who starts with a code would get no useful help from it. I use Suggest and not SuggestAppend, because appending would turn a deliberately typed en into some longer text that the user never wrote.

I also consider narrowing the drop-down on every key press. That means clearing and refilling the items while the user is typing, and a native combo box tends to move the caret, or replace the text with the first prefix match, when its list is reopened. The suggestion window covers the same need without touching the items, so the list keeps its content and its sort by display label.

The matching goes into findLanguage, which takes over the place of isCultureValid. A yes or no answer is no longer enough, since the dialog has to select something. It looks for the full label first, then the specific name, then the culture's own name, and finally its display, English or native name. Because it searches the entries already in the box, it does not need to enumerate cultures a second time, and it needs no handling for cultures that throw, as those never become entries.

The order of those steps matters. A label picked from the list always matches itself at the first step, so choosing with the mouse behaves as it does now. Two entries can carry the same specific name, but the label ends with that name in brackets, so two equal labels also mean equal results. A language name is accepted only when all entries bearing it agree on one specific name; otherwise the text counts as ambiguous.

Take en-us as an example. Under the present lines the keystrokes cannot become text in the box, and if no entry is selected, OK shows the error message and the dialog stays open. Under the new lines findLanguage finds an entry whose SpecName is en-US, OK_Click selects it and sets DialogResult to OK, and Result returns en-US in its proper casing. Typing just en reaches the neutral culture of that name, which also yields en-US where the platform maps it that way.

Now take a fragment such as canad. It equals no label, code or name, so findLanguage returns null and the dialog stays open. The words of the text are then looked for inside the labels, codes and names, and the message is followed by the entries that mention them, one per specific name. At most ten are named, with an ellipsis after them if there are more. The comparison ignores accents as well as case, so espanol can lead to a Spanish entry.

I do not let a fragment close the dialog, even when only one entry fits. Text that merely occurs inside a name is a guess, and the caller goes on to store the answer. In that case the single candidate is placed in the box after the message, so the user sees what the text was taken for and can confirm it with a second OK. Where several candidates remain, the typed text is kept and selected, ready to be overwritten.

Empty or blank text needs care, because the invariant culture probably yields an entry whose specific name is empty. findLanguage returns null for blank text before it compares anything, so an untouched box still leads to the error message, with no suggestions added. That entry can still be picked by its label, and its result remains the empty string, as it is now.

I also resolve the text when the box loses focus. A user who types en-GB and tabs on then sees the full label before pressing OK, which makes a slip of the finger visible early. If the text does not resolve, the handler leaves it alone and shows nothing; complaints belong to OK. OK_Click still resolves on its own, because Enter reaches it through the accept button while the focus stays in the box.

The constructors and Result keep their shape, so callers need no change. The entry class gains the culture as a third constructor argument, which is safe because the class is private to the dialog. One habit does change: pressing a letter no longer jumps to an entry but starts a text, and the suggestions take over that role. Auto-completion also needs a single-threaded apartment, which a Windows Forms program probably has already, but that is worth confirming for the thread that opens the dialog.

Tests should pin down the resolving first: en-us gives en-US, every label in the list resolves to its own specific name, blank text gives nothing, and a name shared by entries with different specific names is refused. After that, a check that an unresolved fragment leaves DialogResult untouched, that no more than ten candidates are named, and that a lone candidate ends up selected would cover the error path. Choosing an entry from the list and reading Result should give the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects either a file name or a language. The mode passed to the constructor
- * decides which input is visible: a free text box for XmlFileUpload and None, or a drop-down of
- * specific culture names for SelectLanguage. OK_Click checks the input for the current mode and
+ * decides which input is visible: a free text box for XmlFileUpload and None, or a combo box of
+ * specific culture names for SelectLanguage. The combo box also takes a typed culture code or
+ * language name, which findLanguage resolves. OK_Click checks the input for the current mode and
  * sets DialogResult to OK, which closes the dialog, only once the input passes. Result then reads
  * the value back according to the same mode. In file mode the dialog also asks whether to
  * overwrite an existing device file and exposes the answer through OverWriteFiles.
@@ -25,6 +26,12 @@
         private OnlineKeyboard onlineKeyboard;
         private InputBoxMode _boxType;
         private bool overWrite;
+
+        /// <summary>
+        /// The most entries the error message names when typed text does not identify a language.
+        /// </summary>
+        private const int maxSuggestions = 10;
+
         private System.ComponentModel.IContainer components = null;
 
         public InputBox(InputBoxMode boxType, string title, string info, OnlineKeyboard onlineKeyboard)
@@ -70,7 +77,8 @@
                 {
                     // Read after the dialog closes. For example, in SelectLanguage mode with
                     // English (en-US) chosen this returns en-US, and with nothing chosen it
-                    // returns an empty string.
+                    // returns an empty string. Typed text counts as chosen once it has been
+                    // resolved to an entry, which OK_Click does before it closes the dialog.
                     switch (_boxType)
                     {
                         case InputBoxMode.XmlFileUpload:
@@ -123,7 +131,7 @@
                         // The label combines the display name and the specific name. Several
                         // cultures can map to the same specific name, so entries may share a
                         // SpecName.
-                        var input = new BootDownloadingInput(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ci.DisplayName, specName), specName);
+                        var input = new BootDownloadingInput(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", ci.DisplayName, specName), specName, ci);
                         bootDownloadingInputs.Add(input);
                     }
 
@@ -133,8 +141,75 @@
                         var index = _availableLanguages.Items.Add(input);
                     }
 
+                    // Needs the filled list, since the completions are taken from its entries.
+                    enableLanguageCompletion();
+
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the language box suggest labels and culture codes that start with the typed text.
+        /// </summary>
+        private void enableLanguageCompletion()
+        {
+            var languages = getLanguages();
+            var labels = languages.Select(l => l.ToString());
+
+            // Both the culture's own name and the specific name lead to an entry, for example en
+            // and en-US. The invariant culture has no name and is offered by its label only.
+            var codes = languages.SelectMany(l => new[] { l.Culture.Name, l.SpecName })
+                .Where(code => !string.IsNullOrEmpty(code));
+
+            var completions = new AutoCompleteStringCollection();
+            completions.AddRange(labels.Concat(codes).Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+
+            // Suggest leaves the typed text alone; appending would turn a short code into another
+            // text that the user did not write.
+            _availableLanguages.AutoCompleteCustomSource = completions;
+            _availableLanguages.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            _availableLanguages.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
+        /// <summary>
+        /// Replaces a typed code or name by the full entry it stands for, so the user sees the
+        /// language before confirming. Text that identifies no language is left as it is.
+        /// </summary>
+        private void AvailableLanguages_Leave(object sender, EventArgs e)
+        {
+            var language = findLanguage(_availableLanguages.Text);
+            if (language != null)
+                _availableLanguages.SelectedItem = language;
+        }
+
+        /// <summary>
+        /// Tells the user that the text identifies no language and names the entries that come
+        /// close. A single close entry is put into the box, so that a second OK accepts it.
+        /// </summary>
+        private void showLanguageError()
+        {
+            var suggestions = findSuggestions(_availableLanguages.Text);
+            string message = Properties.Resources.ErrorMsg_General_ProvideAValidCultureName;
+
+            if (suggestions.Count > 0)
+            {
+                var lines = suggestions.Take(maxSuggestions).Select(s => s.ToString()).ToList();
+                if (suggestions.Count > maxSuggestions)
+                    lines.Add("...");
+
+                message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            var options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
+            MessageBox.Show(message,
+                Properties.Resources.MsgBoxTitle_ConfigurationEditor, MessageBoxButtons.OK,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options);
+
+            if (suggestions.Count == 1)
+                _availableLanguages.SelectedItem = suggestions[0];
+
+            _availableLanguages.Focus();
+            _availableLanguages.SelectAll();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -170,18 +245,18 @@
                     break;
                 case InputBoxMode.SelectLanguage:
                     {
-                        // A language must be picked; otherwise a message is shown and the dialog
-                        // stays open.
-                        if (_availableLanguages.SelectedItem != null)
-                        {
+                        // A language must be picked or typed; otherwise a message is shown and the
+                        // dialog stays open.
+                        var language = findLanguage(_availableLanguages.Text);
+                        if (language != null)
+                        {
+                            // Result reads the selected entry, so typed text has to become one.
+                            _availableLanguages.SelectedItem = language;
                             DialogResult = DialogResult.OK;
                         }
                         else
                         {
-                            var options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : 0;
-                            MessageBox.Show(Properties.Resources.ErrorMsg_General_ProvideAValidCultureName, 
-                                Properties.Resources.MsgBoxTitle_ConfigurationEditor, MessageBoxButtons.OK, 
-                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options);
+                            showLanguageError();
                         }
 
                         break;
@@ -202,36 +277,61 @@
         }
 
         /// <summary>
-        /// Returns true when the name matches, ignoring case, the specific name of some available
-        /// culture; for example, en-us matches en-US. Null or empty input returns false, and
-        /// cultures that throw are skipped.
-        /// </summary>
-        private static bool isCultureValid(string cultureName)
-        {
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                foreach (CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    string cultureSpecName = string.Empty;
-
-                    try
-                    {
-                        cultureSpecName = CultureInfo.CreateSpecificCulture(ci.Name).Name;
-
-                        if (string.Compare(cultureName, cultureSpecName, StringComparison.OrdinalIgnoreCase) == 0)
-                            return true;
-                    }
-                    catch (ArgumentException)
-                    {
-                        // The name is not supported.
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                }
-            }
-
-            return false;
+        /// The entries of the language box in the order in which they are displayed.
+        /// </summary>
+        private List<BootDownloadingInput> getLanguages()
+        {
+            return _availableLanguages.Items.Cast<BootDownloadingInput>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry that the text identifies, ignoring case, or null. The text can be a
+        /// full label, a culture code or a language name; for example, en-us finds en-US. Blank
+        /// text finds nothing.
+        /// </summary>
+        private BootDownloadingInput findLanguage(string text)
+        {
+            var typed = text.Trim();
+            if (typed.Length == 0)
+                return null;
+
+            var languages = getLanguages();
+
+            // The label comes first, so an entry picked from the list always finds itself.
+            var language = languages.FirstOrDefault(l => string.Equals(l.ToString(), typed, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(l => string.Equals(l.SpecName, typed, StringComparison.OrdinalIgnoreCase))
+                ?? languages.FirstOrDefault(l => string.Equals(l.Culture.Name, typed, StringComparison.OrdinalIgnoreCase));
+            if (language != null)
+                return language;
+
+            // A name only counts when every culture that bears it leads to the same result.
+            var named = onePerSpecName(languages.Where(l => l.HasName(typed)));
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the entries that mention every word of the text, one for each specific name.
+        /// Blank text returns an empty list.
+        /// </summary>
+        private List<BootDownloadingInput> findSuggestions(string text)
+        {
+            // A null separator splits at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return new List<BootDownloadingInput>();
+
+            return onePerSpecName(getLanguages().Where(l => l.Mentions(words)));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each specific name, since entries that share one give the
+        /// same Result.
+        /// </summary>
+        private static List<BootDownloadingInput> onePerSpecName(IEnumerable<BootDownloadingInput> languages)
+        {
+            return languages.GroupBy(l => l.SpecName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
@@ -284,10 +384,11 @@
             // 
             // cbLanguage
             // 
-            this._availableLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._availableLanguages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this._availableLanguages.FormattingEnabled = true;
             resources.ApplyResources(this._availableLanguages, "cbLanguage");
             this._availableLanguages.Name = "cbLanguage";
+            this._availableLanguages.Leave += new System.EventHandler(this.AvailableLanguages_Leave);
             // 
             // InputBox
             // 
@@ -319,18 +420,43 @@
 
         /// <summary>
         /// Drop-down item that pairs the label shown to the user with the specific culture name
-        /// that Result returns.
+        /// that Result returns. It also keeps the culture it was made from, whose names are
+        /// compared with typed text.
         /// </summary>
         private class BootDownloadingInput
         {
-            public BootDownloadingInput(string displayName, string specName)
+            public BootDownloadingInput(string displayName, string specName, CultureInfo culture)
             {
                 DisplayName = displayName;
                 SpecName = specName;
+                Culture = culture;
             }
 
             public string SpecName { get; private set; }
             public string DisplayName { get; private set; }
+            public CultureInfo Culture { get; private set; }
+
+            /// <summary>
+            /// True when the text is the culture's display, English or native name, ignoring case.
+            /// </summary>
+            public bool HasName(string text)
+            {
+                return new[] { Culture.DisplayName, Culture.EnglishName, Culture.NativeName }
+                    .Any(name => string.Equals(name, text, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// True when each word occurs somewhere in the label, the culture code or the names of
+            /// the culture. Case and accents are ignored, so espanol finds español.
+            /// </summary>
+            public bool Mentions(IEnumerable<string> words)
+            {
+                var texts = new[] { ToString(), Culture.Name, Culture.EnglishName, Culture.NativeName };
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                return words.All(word => texts.Any(text =>
+                    compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+            }
 
             /// <summary>
             /// The drop-down shows each item through ToString, which falls back to a resource text
